The on-circle test for type "2" and "3" entities rejects points that are in fact on the circle whenever the compared coordinate is at or very near zero. The gap is divided by whichever value happens to be compared, so a tiny value turns a gap of a few millionths into a ratio near 1. Circles that touch an axis, or that have a tangent point at the origin, therefore lose their cut points. A coordinate near zero should be judged by its absolute gap. Results for coordinates of magnitude 1 or more should stay effectively unchanged.

Each branch of the on-circle test works the same way. It computes a candidate coordinate on the circle, takes the absolute gap to the point's coordinate, and divides that gap by one of the two values. The gap is divided by the candidate when the candidate is the larger value and nonzero. Otherwise it is divided by the point's coordinate when that is nonzero. The result is then compared with 0.0001. This pattern appears twice in the equal-x branch, twice in the equal-y branch and four times in the general branch.

The weakness is the divisor. A relative measure only makes sense when the values are not close to zero. If one value is exactly zero and the other is a few millionths away, the division returns exactly 1, and the point is rejected even though it is essentially on the circle. Here is an example for the equal-x branch. Take centre (0,5), radius 5 and point (0, 0.000001). Then num is 0 and denum is 0.000001, so num > denum is false. The division by denum gives sol = 1, and the point fails. For the equal-y branch, take centre (5,0), radius 5 and point (0.00002, 0). This gives num 0 and denum 0.00002, which again yields 1 and a rejection. The general branch has the same flaw. For a circle through the origin, outerMinX or outerMinY lands on a small nonzero value while the point's coordinate is 0 or another small value, and the quotient blows up. Only exact zero on both sides passes today, and it passes only because the gap is then 0. Because every value is rounded to six decimals, the exact-zero case is fragile.

I want one rule used by all eight measurements. The gap is divided by the larger magnitude of the two values, but never by less than 1. For values of magnitude at least 1 this is still a relative tolerance. Below that it becomes an absolute tolerance of 0.0001, which is what a coordinate near zero needs. I put this in a small private static method that returns the divisor, and each if/else chain collapses to a single division by it. The existing lines that compute sol, take Math.Abs and compare with 0.0001 stay as they are, so the shape of each branch is unchanged. The method is private, so the public signature used by the bundle code, which passes totGlobalValues, circle1Coords and the rest, does not change.

The code itself suggests two other options. The first is to keep the current chain and simply skip the division when the divisor is small. That still leaves the "divide by whichever is larger, signed" quirk, which divides by the smaller magnitude when both values are negative. The second is to replace the whole test with a distance-from-centre check against the radius. That would be a cleaner geometric test, but it changes which points pass in the general branch well beyond the zero problem, and the retry logic with curProvokedInversion rests on the current acceptance behaviour. Keeping the per-coordinate comparison and fixing only the scale keeps the change narrow.

Next I check behaviour for ordinary inputs. When both values are positive and at least 1, the old chain divided by the larger value. For num = 5 and denum = 5.0004, it took the else path and divided by denum. The new divisor is max(5, 5.0004), so the result is identical. For negative values the old chain divided by the larger signed value, which is the smaller magnitude. The new divisor uses the larger magnitude, so results differ only in the last digits, for example 0.0004/5 versus 0.0004/5.0004. For mixed signs with large values, such as 10 and -10, both rules divide by 10.

Under the new rule the first example gives a divisor of max(0, 0.000001), raised to 1, so sol is 0.000001 and the point matches. The second gives sol 0.00002, which also matches. A point genuinely off the circle near zero is still rejected. For example, (0, 0.0003) against centre (0,5) and radius 5 gives sol 0.0003, which is above 0.0001. Values between 0 and 1 become somewhat more lenient. For example, 0.01 against 0.010002 used to give a ratio of 0.0002 and be rejected, and it is now accepted with a gap of 0.000002. I intend that, because six-decimal rounding noise should not decide these cases.

The comment in the equal-x branch describes the old divisor choice, so it has to be rewritten to match the new rule. The comment before the general acceptance test is still accurate. Neither of the commented examples changes outcome. The (0,10) example with radius 5 has sol 0, and the (3,4) example on a radius-5 circle has gaps of 0.

A test should pin down four cases. A circle tangent to an axis must accept a point a few millionths from zero in both aligned branches. A circle through the origin in the general branch must accept a point just off the origin. A point 0.0003 off near zero must still be rejected. And a point with coordinates greater than 1 must give the same acceptance as before.

@@ -9,6 +9,18 @@
 using System;
 namespace STEP.Arcs {
 	class Calculations {
+		/// <summary>
+		/// Divisor for the gap between two coordinates: the larger magnitude of the two, but never
+		/// less than 1, so values near zero are compared by their absolute gap.
+		/// </summary>
+		private static double toleranceScale(double a, double b) {
+			double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+			if (scale < 1) {
+				return 1;
+			}
+			return scale;
+		}
+
 		/// <summary>
 		/// circleCoords is read at indices 1, 2 and 3 as centre x, centre y and radius, and index 0
 		/// is unused. Slot 0 of the result is never filled, and slots 1 and 2 stay null when
@@ -60,14 +72,9 @@
 							num = Math.Round(circleCoords[2] - circleCoords[3], 6);
 							denum = lineCoords[2];
 							sol = Math.Abs(num - denum);
-							// The gap is divided by the larger value when that is nonzero, or else
-							// by the point's coordinate when nonzero. A zero coordinate leaves the
-							// absolute gap as the measure.
-							if (num > denum && num != 0) {
-								sol = sol / num;
-							} else if (denum != 0) {
-								sol = sol / denum;
-							}
+							// The gap is divided by the larger magnitude of the two values, but never
+							// by less than 1, so coordinates at or near zero use the absolute gap.
+							sol = sol / toleranceScale(num, denum);
 							sol = Math.Abs(sol);
 							if (sol <= 0.0001) {
 								checkFlag = true;
@@ -76,11 +83,7 @@
 							num = Math.Round(circleCoords[2] + circleCoords[3], 6);
 							denum = lineCoords[2];
 							sol = Math.Abs(num - denum);
-							if (num > denum && num != 0) {
-								sol = sol / num;
-							} else if (denum != 0) {
-								sol = sol / denum;
-							}
+							sol = sol / toleranceScale(num, denum);
 							sol = Math.Abs(sol);
 							if (sol <= 0.0001) {
 								checkFlag = true;
@@ -98,11 +101,7 @@
 							num = Math.Round(circleCoords[1] - circleCoords[3], 6);
 							denum = lineCoords[1];
 							sol = Math.Abs(num - denum);
-							if (num > denum && num != 0) {
-								sol = sol / num;
-							} else if (denum != 0) {
-								sol = sol / denum;
-							}
+							sol = sol / toleranceScale(num, denum);
 							sol = Math.Abs(sol);
 							if (sol <= 0.0001) {
 								checkFlag = true;
@@ -111,11 +110,7 @@
 							num = Math.Round(circleCoords[1] + circleCoords[3], 6);
 							denum = lineCoords[1];
 							sol = Math.Abs(num - denum);
-							if (num > denum && num != 0) {
-								sol = sol / num;
-							} else if (denum != 0) {
-								sol = sol / denum;
-							}
+							sol = sol / toleranceScale(num, denum);
 							sol = Math.Abs(sol);
 							if (sol <= 0.0001) {
 								checkFlag = true;
@@ -151,32 +146,16 @@
 						double solY1;
 						double solY2;
 						solX1 = Math.Abs(outerMaxX - lineCoords[1]);
-						if (outerMaxX > lineCoords[1] && outerMaxX != 0) {
-							solX1 = solX1 / outerMaxX;
-						} else if (lineCoords[1] != 0) {
-							solX1 = solX1 / lineCoords[1];
-						}
+						solX1 = solX1 / toleranceScale(outerMaxX, lineCoords[1]);
 						solX1 = Math.Abs(solX1);
 						solX2 = Math.Abs(outerMinX - lineCoords[1]);
-						if (outerMinX > lineCoords[1] && outerMinX != 0) {
-							solX2 = solX2 / outerMinX;
-						} else if (lineCoords[1] != 0) {
-							solX2 = solX2 / lineCoords[1];
-						}
+						solX2 = solX2 / toleranceScale(outerMinX, lineCoords[1]);
 						solX2 = Math.Abs(solX2);
 						solY1 = Math.Abs(outerMaxY - lineCoords[2]);
-						if (outerMaxY > lineCoords[2] && outerMaxY != 0) {
-							solY1 = solY1 / outerMaxY;
-						} else if (lineCoords[2] != 0) {
-							solY1 = solY1 / lineCoords[2];
-						}
+						solY1 = solY1 / toleranceScale(outerMaxY, lineCoords[2]);
 						solY1 = Math.Abs(solY1);
 						solY2 = Math.Abs(outerMinY - lineCoords[2]);
-						if (outerMinY > lineCoords[2] && outerMinY != 0) {
-							solY2 = solY2 / outerMinY;
-						} else if (lineCoords[2] != 0) {
-							solY2 = solY2 / lineCoords[2];
-						}
+						solY2 = solY2 / toleranceScale(outerMinY, lineCoords[2]);
 						solY2 = Math.Abs(solY2);
 						checkFlag = false;
 						// Any x candidate within tolerance, together with any y candidate within
